The main menu only updates its button graphics when the mouse ray hits some collider. If the pointer slides off a button onto empty space, or leaves the game window, the hovered button stays in its shrunken "hover" size until something else is hovered. That makes it look selected when it isn't. Also, a pointer outside the window still casts a ray, so it can hover or click a button the player isn't pointing at. Treat "pointer outside the window" and "ray hits nothing" as hovering no button: graphics back at resting size, no click taken.

Every frame, Update builds a ray from Input.mousePosition through Camera.main and asks Physics.Raycast for a hit. All of the hover and click logic sits inside that one if. The NewGame and Credits branches shrink their graphics. The matching "not NewGame" and "not Credits" branches put them back to 2.41f and to 2.08f/2.18f. The comment above the raycast already admits the gap. When the ray hits nothing, none of those branches runs, so whatever scale was set last simply stays.

Here is a concrete case. The player hovers the start button, and both start graphics are set to 2f. They then move the mouse straight onto empty background with no collider behind it. Today the raycast returns false, nothing is touched, and the start graphics remain at 2f indefinitely. The button keeps looking hovered even though a click now does nothing. The same happens with the credits graphics stuck at 1.68f and 1.74f. The menu only recovers if the pointer happens to pass over some other collider, such as the title screen, which probably has one since the scene setup adds a Collider to titleScreen.

The second edge is the pointer leaving the window. Input.mousePosition can report coordinates outside the screen rectangle, for example a negative x when the cursor sits left of a windowed game. ScreenPointToRay happily turns that into a ray outside the visible frustum. That ray can still strike a button collider placed near the edge of the view. In that case the code shrinks the button and, if a click registers, acts on it. I want a pointer that is not over the game to count as hovering nothing at all.

My fix treats both situations as one state: "no button under the pointer". I add a small check that the mouse position lies within zero to Screen.width and zero to Screen.height, and put it in front of the raycast in the same condition. Short-circuiting means an off-screen pointer never casts. A false result from either part then falls into a new else branch. That branch sets canPlay1 back to true, as the existing "not NewGame" branch does, and returns both buttons to their resting scale. Clicks are only read inside the hit branch, so no click can be taken from outside the window or from empty space.

The resting scales are now written in three places: Start, the two "not" branches, and the new miss branch. So I pull them into two private helpers, one for the start graphics and one for the credits graphics, with exactly the current values. I prefer this over copying the four Vector3 lines a third time. If someone retunes a resting size later, a stale copy in the miss branch would quietly disagree with Start. The hovered sizes of 2f, 1.68f and 1.74f stay inline because they are still set in only one place each. Start calls the credits helper before the start helper, which keeps the order it uses now, and sets the same four scales.

I considered resetting the graphics in the Escape handler instead, since returning from credits is one moment they can be left shrunk. But that only covers one route into the stale state. Moving off a button onto background is the common route, and it never touches Escape. Handling the miss every frame covers every route. It is also cheap, because setting localScale to the value it already has costs nothing meaningful. I also leave the Escape and credits logic, canClickStart and the scene loading exactly as they are. The hit path behaves identically apart from the scale writes going through the helpers.

For canPlay1, I only mirror the existing behaviour. Within a hit frame it always ends up true, because the "not NewGame" or the "not Credits" branch sets it. On a miss it currently keeps its previous value, which is effectively always true for the same reason. Setting it to true in the miss branch changes nothing observable. It just makes the state explicit for a frame in which the pointer is over no start button.

Edge cases to keep in mind: a pointer sitting exactly on x equals Screen.width is outside by this check, since valid pixel positions run from zero to width minus one. The lower bound includes zero. If Screen reports zero size for some reason, every position counts as outside, and the menu simply shows resting buttons, which is a safe outcome. The comment above the raycast is now false and gets rewritten to describe the new behaviour.

A test should pin down three things. First, hover NewGame and then move to a position whose ray hits no collider: after one Update, both start graphics read 2.41 and both credits graphics read 2.08 and 2.18. Second, set the mouse position to something like x = -20 over a button's projected location, press the mouse button, and confirm that no scene load happens and no credits canvas appears. Third, hovering and clicking on-screen still works as before, including the Credits click switching canvases and setting canClickStart to false.

@@ -54,10 +54,8 @@
 		
 		m_as = GetComponent <AudioSource> ();
 		
-		creditsButtonGraphics.transform.localScale = new Vector3 (2.08f, 2.08f, 2.08f);
-		creditsButtonGraphics2.transform.localScale = new Vector3 (2.18f, 2.18f, 2.18f);
-		startButtonGraphics.transform.localScale = new Vector3 (2.41f, 2.41f, 2.41f);
-		startButtonGraphics2.transform.localScale = new Vector3 (2.41f, 2.41f, 2.41f);
+		RestCreditsButton ();
+		RestStartButton ();
 	}
 	
 	void Update () {
@@ -74,8 +72,9 @@
 		}
 
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		// When the ray hits nothing, no branch runs and the button graphics keep their last scale.
-		if (Physics.Raycast (ray, out hit))
+		// A pointer outside the window or a ray that hits nothing counts as hovering no button,
+		// so the button graphics go back to their resting scale and no click is taken.
+		if (PointerInsideScreen () && Physics.Raycast (ray, out hit))
 		{
 			if (hit.transform.tag == "NewGame")
 			{
@@ -100,8 +99,7 @@
 			{
 				canPlay1 = true;
 				
-				startButtonGraphics.transform.localScale = new Vector3 (2.41f, 2.41f, 2.41f);
-				startButtonGraphics2.transform.localScale = new Vector3 (2.41f, 2.41f, 2.41f);
+				RestStartButton ();
 			}
 			
 			if (hit.transform.tag == "Credits")
@@ -126,9 +124,15 @@
 			{
 				canPlay1 = true;
 				
-				creditsButtonGraphics.transform.localScale = new Vector3(2.08f, 2.08f, 2.08f);
-				creditsButtonGraphics2.transform.localScale = new Vector3(2.18f, 2.18f, 2.18f);
+				RestCreditsButton ();
 			}
+		}
+		else
+		{
+			canPlay1 = true;
+			
+			RestStartButton ();
+			RestCreditsButton ();
 		}
 	}
 
@@ -139,4 +143,25 @@
 		// selects overlap.
 		m_as.PlayOneShot (m_SelectSound);
 	}
+	
+	// Puts the start button graphics back to the size they have when not hovered.
+	void RestStartButton ()
+	{
+		startButtonGraphics.transform.localScale = new Vector3 (2.41f, 2.41f, 2.41f);
+		startButtonGraphics2.transform.localScale = new Vector3 (2.41f, 2.41f, 2.41f);
+	}
+	
+	// Puts the credits button graphics back to the size they have when not hovered.
+	void RestCreditsButton ()
+	{
+		creditsButtonGraphics.transform.localScale = new Vector3 (2.08f, 2.08f, 2.08f);
+		creditsButtonGraphics2.transform.localScale = new Vector3 (2.18f, 2.18f, 2.18f);
+	}
+	
+	// The mouse position can lie outside the window; such a pointer is over no button.
+	bool PointerInsideScreen ()
+	{
+		Vector3 mouse = Input.mousePosition;
+		return mouse.x >= 0 && mouse.y >= 0 && mouse.x < Screen.width && mouse.y < Screen.height;
+	}
 }
